When Save, the scratch pad button or the override button on this page is refused because an answer is invalid, the page does nothing beyond marking the failing inputs. The cursor stays where it was, so on a long page the click looks ignored and the user has to hunt for the mark. Please make a refused action take the user to the first answer that needs attention, in the order the checks run. If no entity type is chosen, that means the entity type boxes. The marks, their messages and the checks themselves must stay as they are.

Three handlers share the same gate. Each one calls VerifyAndSaveCustomerInfo and goes on only when blnErrFlag is false. cmdSave_Click then recalculates, while the scratch pad and override handlers open their dialogs. None of the three has an else branch, so when blnErrFlag is true the handler simply ends.

The only feedback comes from ValidateInputs, which sets an errproSTCA message and an error colour on each failing control. That works if the control is in view. If the user clicks an editor button in one part of the page and the failing input is elsewhere, the click appears to have no effect.

ValidateInputs already runs its checks in a fixed order, but it does not keep the information needed here. It fills a local DataTable, dtErrControl, with a message and a type for each failure. The only thing ever read back is the message of the last row, and only to pass it straight to SetError. No row says which control failed, and the table is gone when the method returns.

So the missing piece is a record of the failing controls that outlives ValidateInputs. I replace the table with a list field, mlstInvalidInputs, and clear it at the start of every run, just before blnErrFlag is reset. The list and the flag then describe the same run.

Every check currently repeats the same steps: add a row, call SetError, set the colour and raise blnErrFlag. I move the message, the recording and the flag into FlagInvalidInput, so that a check cannot raise the flag and forget to record its control. The colour stays in each check, because Appearance belongs to the editor types and not to Control, and I would rather not guess at a common Infragistics base type for it.

FlagInvalidInput takes two controls, the one that gets the mark and the one that should get the focus. They are usually the same. They differ when none of the boxes A to F is checked: that message is attached to txtca_other_explanation, but the user cannot fix the problem there, and the explanation box is probably disabled unless F is chosen. In that case the focus target is chkBusinessIndA, while the mark stays where it is today.

I considered moving the focus inside ValidateInputs itself, since the failing controls are known there. That would be wrong, because the method also accepts a single combo name such as "cboQusKK2Day", which suggests that it runs while the user is still filling in the date. Pulling the focus away at that moment would be a nuisance. Only the three handlers know that the user asked for something and was refused, so they are the ones that call FocusFirstInvalidInput.

A message box listing the problems is the other obvious option. It would add one more click to every refusal, and it would repeat texts that errproSTCA already shows beside the controls. Moving the cursor answers the real question, which is where to look.

FocusFirstInvalidInput walks the list in check order and takes the first control whose CanFocus is true, so a disabled or hidden control is passed over in favour of the next one. It picks the target first and calls Focus only after the loop. Changing focus fires leave and enter handlers, and one of those could run ValidateInputs again and clear the list during the loop. If nothing in the list can take focus, the method does nothing, which is today's behaviour.

Take a page where no entity box is checked and txtca_numof_partners holds "1". Today the explanation box and the partner box both get a message and the error colour, blnErrFlag becomes true, and the cursor stays where it was. With the new lines the marks are identical, the list holds chkBusinessIndA and then txtca_numof_partners, and a refused Save puts the cursor on chkBusinessIndA. If box B is checked instead, the partner count is the first failure and txtca_numof_partners gets the focus.

For the date, suppose that month and day are chosen and cboQusKK2Year is still at index 0. The year check fails because SelectedIndex is below 1, and it records the year combo. The combined check then probably fails as well. It replaces the message with the DateErr text, as it does now, and records the same combo a second time. The duplicate is harmless, since only the first focusable entry matters. If all three parts are chosen but do not form a valid date, the focus also goes to the year combo, because that is the control that carries the message.

Dropping dtErrControl loses nothing that a user can see. The texts for the entity type, the explanation and the partner count are passed to SetError word for word. The date rows, such as "Month is incorrect", never reached the screen, because those checks take their text from BraneNo.getErrorMessage, and they still do.

One assumption has to be checked: that VerifyAndSaveCustomerInfo reaches its verdict through ValidateInputs. I know that the program calls ValidateInputs("ALL") in another part of this class, and that is most likely the place. If some other path could raise blnErrFlag on its own, the list might still describe an earlier run. Moving the focus also runs the normal enter handlers, so the help index probably follows the cursor, just as it does when the user tabs there.

A test should pin down the target for each check: chkBusinessIndA with no box checked, txtca_other_explanation with F checked and blank text, txtca_numof_partners with "1", and no move with "2" when everything else is valid. It should also confirm that the messages and colours match the present ones, that validating a single combo by name leaves the focus alone, and that all three refused actions move the cursor.

@@ -184,6 +184,12 @@
                             frm.Dispose();
 
                         }
+                        else
+                        {
+                            // The scratch pad stays closed, so show the user which answer
+                            // blocks it.
+                            FocusFirstInvalidInput();
+                        }
                     }
                 }
             }
@@ -329,6 +335,11 @@
                 BraneNo.gblnCanBypassWarn = false;
 
 
+            }
+            else
+            {
+                // The override dialog stays closed, so show the user which answer blocks it.
+                FocusFirstInvalidInput();
             }
         }
 
@@ -496,6 +507,11 @@
             if (blnErrFlag == false)
             {
                 CalculateRefundMeter();
+            }
+            else
+            {
+                // A refused save takes the user to the first answer that needs attention.
+                FocusFirstInvalidInput();
             }
         }
 
@@ -627,15 +643,14 @@
         /// errproSTCA and the error color. Earlier marks are cleared first through
         /// ClearAllErrorFlags. strCheckName "ALL" runs every check, while a combo name such as
         /// "cboQusKK2Day" limits the date checks to that combo. The entity type and partner checks
-        /// run whatever the name.
+        /// run whatever the name. Each failing check also records, in check order, the control
+        /// where the user can correct it. The focus is not moved here, because this method can also
+        /// run for a single combo; see FocusFirstInvalidInput.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-
-
-            DataTable dtErrControl = new DataTable();
-            dtErrControl.Columns.Add("ErrMessage");
-            dtErrControl.Columns.Add("ErrType");
+            // The recorded controls always belong to the same run as blnErrFlag.
+            mlstInvalidInputs.Clear();
 
            
             blnErrFlag = false;
@@ -646,30 +661,26 @@
             // txtca_other_explanation.
             if (chkBusinessIndA.Checked == false && chkBusinessIndB.Checked == false && chkBusinessIndC.Checked == false && chkBusinessIndD.Checked == false && chkBusinessIndE.Checked == false && chkBusinessIndF.Checked == false)
             {
-                dtErrControl.Rows.Add("Please select your Entity filing return type", "C");
-                errproSTCA.SetError(txtca_other_explanation, dtErrControl.Rows[dtErrControl.Rows.Count - 1]["ErrMessage"].ToString());
+                // The mark sits on the explanation box, but the user has to choose one of the
+                // entity type boxes, so the first of them is the control to go to.
+                FlagInvalidInput(txtca_other_explanation, "Please select your Entity filing return type", chkBusinessIndA);
                 txtca_other_explanation.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                blnErrFlag = true;
             }
 
           
 
             if (chkBusinessIndF.Checked == true && txtca_other_explanation.Text.Trim().Length == 0)
             {
-                dtErrControl.Rows.Add("Please enter explanation of entity filing return type", "C");
-                errproSTCA.SetError(txtca_other_explanation, dtErrControl.Rows[dtErrControl.Rows.Count - 1]["ErrMessage"].ToString());
+                FlagInvalidInput(txtca_other_explanation, "Please enter explanation of entity filing return type", txtca_other_explanation);
                 txtca_other_explanation.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                blnErrFlag = true;
             }
 
             // The partner count must come to at least 2 through FormatAmount, so "1" fails and "2"
             // passes.
             if (BraneNo.FormatAmount(txtca_numof_partners.Text) < 2)
             {
-                dtErrControl.Rows.Add("The maximum number of partners in this partnership at any time during the year should atleast be 2", "C");
-                errproSTCA.SetError(txtca_numof_partners, dtErrControl.Rows[dtErrControl.Rows.Count - 1]["ErrMessage"].ToString());
+                FlagInvalidInput(txtca_numof_partners, "The maximum number of partners in this partnership at any time during the year should atleast be 2", txtca_numof_partners);
                 txtca_numof_partners.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                blnErrFlag = true;
             }
             #region VALIDATE QUEST KK2 DATE
 
@@ -681,10 +692,8 @@
                     // both count as not chosen.
                     if (cboQusKK2Month.SelectedIndex < 1)
                     {
-                        dtErrControl.Rows.Add("Month is incorrect", "C");
-                        errproSTCA.SetError(cboQusKK2Month, BraneNo.getErrorMessage("MonthErr"));
+                        FlagInvalidInput(cboQusKK2Month, BraneNo.getErrorMessage("MonthErr"), cboQusKK2Month);
                         cboQusKK2Month.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
                     }
                 }
 
@@ -692,10 +701,8 @@
                 {
                     if (cboQusKK2Day.SelectedIndex < 1)
                     {
-                        dtErrControl.Rows.Add("Date is incorrect", "C");
-                        errproSTCA.SetError(cboQusKK2Day, BraneNo.getErrorMessage("DayErr"));
+                        FlagInvalidInput(cboQusKK2Day, BraneNo.getErrorMessage("DayErr"), cboQusKK2Day);
                         cboQusKK2Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
                     }
                 }
 
@@ -704,10 +711,8 @@
 
                     if (cboQusKK2Year.SelectedIndex < 1)
                     {
-                        dtErrControl.Rows.Add("Year is incorrect", "C");
-                        errproSTCA.SetError(cboQusKK2Year, BraneNo.getErrorMessage("YearErr"));
+                        FlagInvalidInput(cboQusKK2Year, BraneNo.getErrorMessage("YearErr"), cboQusKK2Year);
                         cboQusKK2Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
                     }
                 }
                 // The combined date check runs only for "ALL". Each unchosen part stays 0, so with
@@ -740,24 +745,64 @@
 
                         if (cboQusKK2Year.SelectedIndex > 0)
                         {
-                            errproSTCA.SetError(cboQusKK2Year, BraneNo.getErrorMessage("YearErr"));
+                            FlagInvalidInput(cboQusKK2Year, BraneNo.getErrorMessage("YearErr"), cboQusKK2Year);
                         }
                         else
                         {
-                            errproSTCA.SetError(cboQusKK2Year, BraneNo.getErrorMessage("DateErr"));
+                            FlagInvalidInput(cboQusKK2Year, BraneNo.getErrorMessage("DateErr"), cboQusKK2Year);
                         }
 
-                        dtErrControl.Rows.Add("Verify Month,Date and Year in California", "C");
                         cboQusKK2Day.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboQusKK2Month.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboQusKK2Year.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
                     }
                 }
             }
             #endregion
 
         }
+        // Controls where the failures of the last ValidateInputs run can be corrected, in the order
+        // of the checks. A control can appear twice when two checks fail on it.
+        private System.Collections.Generic.List<System.Windows.Forms.Control> mlstInvalidInputs = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// Reports one failing check: attaches strMessage to ctlMarked, records ctlFocus as the
+        /// control where the user can correct the answer, and sets blnErrFlag. The error color is
+        /// left to the caller, because Appearance is not a member of Control.
+        /// </summary>
+        private void FlagInvalidInput(System.Windows.Forms.Control ctlMarked, string strMessage, System.Windows.Forms.Control ctlFocus)
+        {
+            errproSTCA.SetError(ctlMarked, strMessage);
+            mlstInvalidInputs.Add(ctlFocus);
+            blnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first recorded control that can take it. Disabled or hidden
+        /// controls are passed over, and nothing happens when no recorded control can be focused.
+        /// Call this only after a user action was refused.
+        /// </summary>
+        private void FocusFirstInvalidInput()
+        {
+            System.Windows.Forms.Control ctlTarget = null;
+
+            for (int i = 0; i < mlstInvalidInputs.Count; i++)
+            {
+                if (mlstInvalidInputs[i].CanFocus == true)
+                {
+                    ctlTarget = mlstInvalidInputs[i];
+                    break;
+                }
+            }
+
+            // Focus is called after the loop, because the leave and enter handlers it fires may
+            // validate again and so change the list.
+            if (ctlTarget != null)
+            {
+                ctlTarget.Focus();
+            }
+        }
+
         private void chkQuestKK1_CheckedChanged(object sender, EventArgs e)
         {
             fnPnlEnableDisableInfo();
